The hosting tests cover first loads, a refused duplicate, failed loads and one restart, but they say nothing about what a module leaves behind once it is gone. Nothing checks that a plugin can be loaded again after it is unloaded or after a failed load. Nothing checks that an unknown module id is harmless. The restart test's name promises that the host stops once, but a repeated stop would still pass today. It also never checks that the drain waits for zero rather than for any drop, or that an idle agent restarts straight away. Please close these gaps without weakening any existing assertion.

The file exercises DynamicPluginManager and AgentRestartScheduler through a small harness. NewManager wires a registry and an event bus, plus a subscriber that writes every AgentMessage tag and CapabilitiesChangedMessage reason into one ordered list. ModuleDir copies the test plugin dll into a fresh temp directory. The existing load test loads "mod-a", is refused on "mod-b", unloads "mod-a" and checks the exact sequence "initialised", "loaded mod-a", "shutdown", "unloaded mod-a". The failure theory checks four ways a load can fail and asserts that the registry ends up empty.

What none of these tests ask is whether the manager's bookkeeping is really clean afterwards. An empty `registry.Plugins` after an unload or a rollback shows that the registry forgot the plugin. It does not show that the manager forgot the module id, or that the plugin name is free to be claimed again. A manager could clear the registry and still keep the module id in its own table. The next load of the same id or the same plugin name would then be refused as a duplicate, and every existing test would still pass. In a running agent that is exactly the update path: unload a module, install the new build, load it again. So the most valuable additions are loads after an unload and after a failure.

For the unload path I want a theory with two ids, "mod-a" and "mod-b". It loads "mod-a", unloads it, and then loads a fresh copy under the theory's id. With "mod-a" it proves the module id is released. With "mod-b" it proves the plugin name "echo-test" is released, which is the same plugin name the first test shows being refused while "mod-a" is still held. In both cases the reload must succeed, report `["echo-test"]` and version "1.2.3", and put back the "echo.test" capability. The full event sequence must read "initialised", "loaded mod-a", "shutdown", "unloaded mod-a", then the same four entries for the reloaded id once it is unloaded again. For "mod-b" the test also checks that unloading "mod-a" now returns false. The old id must stay gone even though the plugin came back under a new one.

A theory is better here than two copies of one fact. The two cases differ only in the id, and the interpolated expectations `$"loaded {reloadId}"` and `$"unloaded {reloadId}"` express that directly. Collection-expression expectations are already how this file compares `seen`, so the interpolated strings fit its style.

Unknown ids get a small test of their own. The first test only shows `UnloadAsync` returning false for an id that was once loaded. It never shows that an unrelated id leaves a live module alone. The new test loads "mod-a" and asks to unload "mod-x". It expects false, a single plugin still registered, the "echo.test" capability still present, and `seen` still exactly `["initialised", "loaded mod-a"]`, with no stray shutdown or unload notice.

The failure theory gets the same kind of follow-up. After its existing assertions, which all stay, it retries a clean load from a fresh module directory under the same id "mod" on the same manager. For "missing" and "empty" this shows that a failure before anything was loaded reserved nothing. For "ctorthrows" it is the stronger check. There echo-test initialised and was then rolled back, so the retry proves the rollback released both the name and the id. The environment variable is already cleared right after the first load, so ThrowingTestPlugin's constructor does not throw on the retry. Its "NONE" platform keeps it out as in the first test, and the retry should report only `["echo-test"]` with a single registered plugin. "failinit" has to return early: its configuration still says `EchoTest:FailInit` is "true", so a retry would fail for the same reason and prove nothing. The `seen` assertion for the failure stays where it is, before the retry adds its own entries, so it keeps its exact meaning.

Discovery has one positive test, for a dll holding a type that cannot load. The obvious opposite case is missing: a directory with no dll at all. `ModuleDir(withPlugin: false)` already builds that directory for the "empty" failure kind. The new test checks that `DiscoverPluginTypes` returns nothing there. The manager probably turns that empty result into the "no candidate plugin dll" error the theory expects, but the loader's own contract deserves its own check.

The restart test is the weakest of the set. Its name says it stops the host once, but FakeLifetime only completes a TaskCompletionSource with TrySetResult. That call deliberately tolerates repeats, so a scheduler that calls StopApplication on every poll after the drain would pass. Take the current lines as an example. With Count set to 0, a buggy scheduler that keeps polling and calls StopApplication three times completes `Stopped` on the first call, and the test is green. Once the fake counts calls, the same run shows a count of 3 where the test expects 1. FakeLifetime gets a counter that StopApplication increments with Interlocked before it calls TrySetResult. The increment has to come first: when the test's await on `Stopped` resumes, the count must already be at least one. A `StopCalls` property reads the counter with Volatile.Read, and the doc comment on StopApplication is rewritten so it stays true.

After the host stops, the restart test waits another 100 ms, which is about ten more 10 ms polls, and then asserts that `StopCalls` is exactly 1. That wait also covers the second request. `RequestRestart("again")` already returns false, and the count of 1 shows it did not quietly queue a second stop either.

The drain condition itself is only half tested. Today the job count goes from 1 straight to 0, so a scheduler that stops as soon as the count drops, or whenever it changes, would pass. I start the count at 2, wait 100 ms and assert the host is not stopped. I then set it to 1, wait again and assert it is still not stopped, and only then set it to 0 and expect the stop within the existing five-second cap. The comment about "one job still counted" becomes "two jobs", so it matches the new starting value.

Because the test thread now writes the count several times while the scheduler's poll reads it from another thread, FakeJobs' auto-property is no longer good enough. It becomes a volatile backing field, so each write is seen by the next poll rather than depending on whatever the JIT does with a plain field. The property stays a read-write `int Count`, so the interface implementation and the object initialisers keep working.

The idle case gets its own fact: Count set to 0 when the restart is requested. An agent with no running jobs should stop promptly, within the same five-second cap used elsewhere, and after another 100 ms the stop count must still be 1. This would catch a scheduler that always waits for some first delay it never leaves, or that double-stops when the drain is already finished at request time.

The file's header comment lists what it covers, and it becomes incomplete with these tests. I extend it to mention loading again after an unload or a failed load, and the drain waiting for zero and stopping exactly once. No existing assertion is removed or loosened. Every original check in the changed tests is still there, and the restart test only gains intermediate and final checks.

@@ -1,7 +1,9 @@
 /*
  * Covers DynamicPluginManager loading the test plugin assembly from temp module directories,
- * refusing duplicate plugin names, rolling back failed loads and unloading by module id. It also
- * covers plugin-type discovery and the restart scheduler's drain. NewManager wires a fresh
+ * refusing duplicate plugin names, rolling back failed loads, unloading by module id and loading
+ * again once a module or a failed load is gone. It also covers plugin-type discovery and the
+ * restart scheduler's drain, which must wait for the job count to reach zero and stop the host
+ * exactly once. NewManager wires a fresh
  * registry and an event bus, and a subscriber records every AgentMessage tag and
  * CapabilitiesChangedMessage reason in arrival order, so tests can assert the exact event
  * sequence. Environment variables set the data directory and the test plugin's constructor
@@ -85,6 +87,44 @@
         Assert.Equal(["initialised", "loaded mod-a", "shutdown", "unloaded mod-a"], seen);
     }
 
+    [Fact]
+    public async Task Unloading_an_unknown_module_id_leaves_loaded_modules_alone()
+    {
+        var (manager, registry, seen) = NewManager();
+        Assert.True((await manager.LoadFromDirectoryAsync(ModuleDir(), "mod-a", CancellationToken.None)).Success);
+
+        // An id that was never loaded is refused without touching mod-a or raising any event.
+        Assert.False(await manager.UnloadAsync("mod-x", CancellationToken.None));
+        Assert.Single(registry.Plugins);
+        Assert.Equal(["echo.test"], registry.GetAllCapabilities().Select(c => c.Id));
+        Assert.Equal(["initialised", "loaded mod-a"], seen);
+    }
+
+    [Theory]
+    [InlineData("mod-a")]
+    [InlineData("mod-b")]
+    public async Task Dynamic_plugin_can_be_loaded_again_after_unload(string reloadId)
+    {
+        var (manager, registry, seen) = NewManager();
+        Assert.True((await manager.LoadFromDirectoryAsync(ModuleDir(), "mod-a", CancellationToken.None)).Success);
+        Assert.True(await manager.UnloadAsync("mod-a", CancellationToken.None));
+
+        // Unload frees both the module id and the plugin name, so the same plugin loads again from
+        // a fresh directory, under the old id or a new one.
+        var reloaded = await manager.LoadFromDirectoryAsync(ModuleDir(), reloadId, CancellationToken.None);
+        Assert.True(reloaded.Success, reloaded.Error);
+        Assert.Equal(["echo-test"], reloaded.LoadedPluginNames);
+        Assert.Equal("1.2.3", reloaded.Versions!["echo-test"]);
+        Assert.Equal(["echo.test"], registry.GetAllCapabilities().Select(c => c.Id));
+
+        // Only the module id now held can be unloaded; the old one stays gone.
+        if (reloadId != "mod-a") Assert.False(await manager.UnloadAsync("mod-a", CancellationToken.None));
+        Assert.True(await manager.UnloadAsync(reloadId, CancellationToken.None));
+        Assert.Empty(registry.Plugins);
+        Assert.Equal(["initialised", "loaded mod-a", "shutdown", "unloaded mod-a",
+            "initialised", $"loaded {reloadId}", "shutdown", $"unloaded {reloadId}"], seen);
+    }
+
     [Theory]
     [InlineData("missing", "install directory not found")]
     [InlineData("empty", "no candidate plugin dll")]
@@ -109,6 +149,15 @@
         Assert.Empty(registry.Plugins);
         // A plugin rolled back after its init is shut down too.
         Assert.Equal(kind == "ctorthrows" ? ["initialised", "shutdown"] : [], seen);
+
+        // The failure must leave no bookkeeping behind: once the cause is gone, the same module id
+        // loads cleanly on the same manager. failinit keeps its failing configuration, so it is
+        // left out.
+        if (kind == "failinit") return;
+        var retry = await manager.LoadFromDirectoryAsync(ModuleDir(), "mod", CancellationToken.None);
+        Assert.True(retry.Success, retry.Error);
+        Assert.Equal(["echo-test"], retry.LoadedPluginNames);
+        Assert.Single(registry.Plugins);
     }
 
     [Fact]
@@ -123,10 +172,18 @@
     }
 
     [Fact]
+    public void Plugin_dir_discovery_finds_nothing_in_a_directory_without_a_dll()
+    {
+        var types = new PluginLoader(NullLogger.Instance).DiscoverPluginTypes(ModuleDir(withPlugin: false));
+
+        Assert.Empty(types);
+    }
+
+    [Fact]
     public async Task Restart_waits_for_running_jobs_then_stops_the_host_once()
     {
         var lifetime = new FakeLifetime();
-        var jobs = new FakeJobs { Count = 1 };
+        var jobs = new FakeJobs { Count = 2 };
         // A 10 ms poll lets the scheduler re-check the job count often within the test's short
         // waits.
         var scheduler = new AgentRestartScheduler(lifetime, NullLogger<AgentRestartScheduler>.Instance, jobs,
@@ -136,8 +193,14 @@
         // instead of scheduling another restart.
         Assert.True(scheduler.RequestRestart("update"));
         Assert.False(scheduler.RequestRestart("again"));
-        // With one job still counted, 100 ms covers roughly ten polls, and the host must still not
+        // With two jobs still counted, 100 ms covers roughly ten polls, and the host must still not
         // be stopped.
+        await Task.Delay(100);
+        Assert.False(lifetime.Stopped.Task.IsCompleted);
+
+        // One job finishing is not enough: the drain waits for the count to reach zero, not merely
+        // to drop.
+        jobs.Count = 1;
         await Task.Delay(100);
         Assert.False(lifetime.Stopped.Task.IsCompleted);
 
@@ -145,11 +208,35 @@
         // hang into a TimeoutException.
         jobs.Count = 0;
         await lifetime.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        // Further polls after the stop must not stop the host again, and the rejected second
+        // request must not have queued a stop of its own.
+        await Task.Delay(100);
+        Assert.Equal(1, lifetime.StopCalls);
+    }
+
+    [Fact]
+    public async Task Restart_with_no_running_jobs_stops_the_host_promptly()
+    {
+        var lifetime = new FakeLifetime();
+        var jobs = new FakeJobs { Count = 0 };
+        var scheduler = new AgentRestartScheduler(lifetime, NullLogger<AgentRestartScheduler>.Instance, jobs,
+            pollInterval: TimeSpan.FromMilliseconds(10));
+
+        // Nothing is left to drain, so an early poll stops the host; the cap only turns a hang
+        // into a TimeoutException.
+        Assert.True(scheduler.RequestRestart("update"));
+        await lifetime.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(100);
+        Assert.Equal(1, lifetime.StopCalls);
     }
 
     private sealed class FakeJobs : IActiveJobCounter
     {
-        public int Count { get; set; }
+        // The test thread writes the count while the scheduler's poll reads it, so the field is
+        // volatile to keep each write visible to the next poll.
+        private volatile int _count;
+        public int Count { get => _count; set => _count = value; }
     }
 
     private sealed class FakeLifetime : IHostApplicationLifetime
@@ -162,9 +249,17 @@
         public CancellationToken ApplicationStarted => CancellationToken.None;
         public CancellationToken ApplicationStopping => CancellationToken.None;
         public CancellationToken ApplicationStopped => CancellationToken.None;
+        private int _stopCalls;
+        /// <summary>Every StopApplication call, so a test can tell a single stop from repeated ones.</summary>
+        public int StopCalls => Volatile.Read(ref _stopCalls);
         /// <summary>
-        /// TrySetResult tolerates repeated calls; the first call completes Stopped.
+        /// Counts each call before completing Stopped. TrySetResult tolerates repeated calls, so the
+        /// first call completes Stopped and later calls show only in StopCalls.
         /// </summary>
-        public void StopApplication() => Stopped.TrySetResult();
+        public void StopApplication()
+        {
+            Interlocked.Increment(ref _stopCalls);
+            Stopped.TrySetResult();
+        }
     }
 }
